The computation tests only ever evaluate the first output of a diagram, because the direct-evaluation helper is fixed to it. Several behaviours have no case at all: a Verteiler feeding both arguments of one function, a diagram with more than one output, a constant whose text changes between runs, calls nested through more than one diagram, and two diagrams that call each other without end. These are everyday diagram shapes, and a regression in any of them would go unnoticed. The tests should be able to evaluate any output and should cover these cases.

The helper at the top of the class builds a dictionary from each input's Text to the string given for it. It hands that dictionary, the connector list and `f.GetOutputList()[0]` to an `EvaluationTree` with `VISUALIZATION_NO`. The header comment says this outright: the helper "evaluates only the first output". Every direct computation in the class therefore goes through output 0. A diagram with two outputs cannot be checked beyond its first one, so there is no test at all of how a diagram with several outputs evaluates.

I want the helper to take an output index, so that one test can evaluate every output of a diagram. I leave `Compute(Function, params string[])` as it is for its callers and make it delegate to a second helper, `ComputeOutput(Function f, int output, params string[] inputs)`, which holds the original body with `[0]` replaced by `[output]`. Putting an optional index parameter on `Compute` itself would clash with the `params` array, so a separately named helper is cleaner. The input mapping, the dictionary keyed by Text and the warning comment about duplicate texts all stay as they are.

The existing diagrams cover little beyond a plain "+". The distributor appears only inside the cycle test, where its two outgoing flows go to different targets. A Verteiler whose two flows both go into the same function, so that one value fills both arguments, is never tested. The caller test already connects two sources to one `CompFunction` with two `Diagrams.Flow` calls, so connecting the same Verteiler twice to "+" is the natural way to build that case. With input 2,5 the result should be 2,5 plus 2,5, which is 5. The partial-results test shows that a value of 2 is written as "2", so I expect "5" here. Input "0" should give "0". I also run the same diagram through the dialog with `radioButtonNoVisualisation` and wait for "5", because the dialog drives the evaluation its own way.

For several outputs I build one input into a Verteiler. One branch goes straight to the first output, and the other goes into "+" together with a constant "1" and then to the second output. I do not want to depend on the order in which `GetOutputList` returns the two outputs. It is probably the order they were added, but that is not something these tests establish. So I evaluate index 0 and index 1 and compare the two results after sorting them as strings, the same way the partial-results test sorts its values. With input 2,5 the sorted results are "2,5" and "3,5". With input 9 they are "10" and "9", because "1" sorts before "9" in a string comparison. The comment has to say this, or the expected array looks wrong.

The caller test computes `Compute(caller, "2,5")` once, gets "12,5" and then removes the constant. It never shows that the constant's text is read again on the next computation, and it never shows that 0 passes through the call unchanged. I add two checks right after the "12,5" assertion. Input 0 gives "10". Then I set the constant's text to 0,5 and expect input 2,5 to give "3". The constant is removed further down in any case, so the error-path half of that test is unaffected, and none of its existing checks change.

Calls between diagrams are tested only one level deep: the caller calls "Addiere" and that is all. I add a chain of two diagrams. VERDOPPLE adds its input to itself through a Verteiler. VERVIERFACHE calls VERDOPPLE twice, the output of the first call feeding the second. Input 2,5 gives 5 after the first call and 10 after the second, so the expected text is "10". Through `Function.Compute` with `new StackMonitor(50)` the same diagram must not throw, since its nesting is only two diagrams deep. I do not look at the return value of `Function.Compute`, because nothing in the class uses it and I do not want to guess its shape.

The recursion test covers only direct self-calls. Recursion between two diagrams goes through the name lookup twice per round, and a `NestingException` there is just as important. Otherwise the evaluation would run until the process stack overflows. Building two diagrams by hand, each with one input, one call and one output, would repeat the REKURSION setup twice more. So I add a small static builder, `Forward(name, target)`, which creates that three-component diagram and returns it. Then PING is `Forward("PING", "PONG")`, PONG is `Forward("PONG", "PING")`, and computing PING under a monitor limit of 50 must throw `NestingException`. I deliberately leave the existing REKURSION test alone, so none of its checks are reworded or loosened.

The model is a singleton, so every diagram lives in it for the rest of the run. Calls are resolved by name, and the caller test shows that the lookup ignores case ("addiere" is called as "Addiere"). A name shared by two diagrams could therefore make lookups ambiguous between tests. For that reason VERDOPPLE, VERVIERFACHE, PING and PONG are all distinct from REKURSION, addiere and each other, regardless of case. The fan-out and several-outputs diagrams get no name, because nothing calls them.

I considered checking the cycle or unknown-name errors through `EvaluationTree` directly. That would need me to know which exception type the tree throws, and the class shows only the dialog's message text for those cases. I leave them to the dialog test. The same goes for exact boundary checks on `StackMonitor`, such as a nesting depth of exactly the limit. The class shows only that two sequential calls pass a limit of 1, not where nested calls start to fail, so I assert only clearly unbounded recursion against a limit of 50.

The direct helper is given values with a decimal comma such as "2,5", as the caller test does. The dialog test already shows that "1.5" is read too, but I keep to the comma in new cases so the expectations read the same as the results. I write every result as the dialog formats it: a comma, no trailing ",0", and "5" rather than "5,0". That follows from "2" and "3,5" in the first tests.

The header comment describes what the helper does and lists what the last tests cover. Both statements become incomplete. I rewrite it to say that `Compute` evaluates the first output and `ComputeOutput` the output at a given index. I extend the list of covered topics with fan-out through a Verteiler, several outputs, chains of calls and mutual recursion.

Nothing outside the class calls these private helpers or test methods, so adding `ComputeOutput` and `Forward` next to `Compute` breaks nothing. All the APIs I use in new code already appear in this class in the same form: `AddInput`, `AddDistributor`, `AddFunction`, `AddConstant`, `AddOutput`, `Diagrams.Flow`, the `Text` and `Name` setters, `Function.Compute` with a `StackMonitor`, `FormComputeFunction`, `Ui.Compute` and `Ui.WaitFor`. `OrderBy` comes from the existing `System.Linq` import, so no new using directive is needed.

Each test pins down one specific behaviour. One value reaching both arguments of a function through a Verteiler gives twice the input. Evaluating a chosen output gives that output's value and not the first one. A changed constant text takes effect on the next run. A call inside a called diagram resolves correctly. Recursion spread over two diagrams is stopped by the monitor. These are the shapes users build most often, and until now none of them had a check.

@@ -1,10 +1,12 @@
 /*
  * Computes diagrams directly through EvaluationTree or Function.Compute, and through the compute
  * dialog, whose private controls the Ui helpers fill and read. Compute maps its strings onto the
- * diagram's inputs in list order, keyed by each input's text, and evaluates only the first output
- * with no visualization. The dialog tests start a computation, pump messages with Ui.WaitFor until
- * the result box shows the value, and then check what the dialog leaves on the diagram. The last
- * tests cover cycles, unknown names, calls between diagrams and the recursion limit.
+ * diagram's inputs in list order, keyed by each input's text, and evaluates the first output with
+ * no visualization; ComputeOutput does the same for the output at a given index. The dialog tests
+ * start a computation, pump messages with Ui.WaitFor until the result box shows the value, and
+ * then check what the dialog leaves on the diagram. The last tests cover fan-out through a
+ * Verteiler, diagrams with several outputs, cycles, unknown names, calls between diagrams, chains
+ * of calls and the recursion limit, direct and mutual.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +21,31 @@
     {
         static string Compute(Function f, params string[] inputs)
         {
+            return ComputeOutput(f, 0, inputs);
+        }
+
+        static string ComputeOutput(Function f, int output, params string[] inputs)
+        {
             var values = new Dictionary<string, string>();
             List<CompInput> list = f.GetInputList();
             // The dictionary is keyed by each input's Text, so two inputs with the same text make
             // Add throw, and more strings than inputs make the indexer throw.
             for (int i = 0; i < inputs.Length; i++) values.Add(list[i].Text, inputs[i]);
-            return new EvaluationTree(f.GetOutputList()[0], f.GetConnectorList(), values, EvaluationTree.VISUALIZATION_NO).Compute();
+            return new EvaluationTree(f.GetOutputList()[output], f.GetConnectorList(), values, EvaluationTree.VISUALIZATION_NO).Compute();
+        }
+
+        // Builds a diagram of the given name that hands its one input to a call of target and
+        // that call's result to its one output.
+        static Function Forward(string name, string target)
+        {
+            Function f = Model.GetInstance().NewFunction();
+            f.Name = name;
+            CompInput a = f.AddInput();
+            CompFunction call = f.AddFunction();
+            call.Text = target;
+            Diagrams.Flow(f, a, call);
+            Diagrams.Flow(f, call, f.AddOutput());
+            return f;
         }
 
         [Fact]
@@ -39,6 +60,30 @@
         }
 
         [Fact]
+        public void DistributorFeedsTheSameValueToBothArguments()
+        {
+            // Eingabe -> Verteiler, whose two flows both go into + , -> Ausgabe.
+            Function f = Model.GetInstance().NewFunction();
+            CompInput a = f.AddInput();
+            CompDistributor d = f.AddDistributor();
+            CompFunction plus = f.AddFunction();
+            plus.Text = "+";
+            Diagrams.Flow(f, a, d);
+            Diagrams.Flow(f, d, plus);
+            Diagrams.Flow(f, d, plus);
+            Diagrams.Flow(f, plus, f.AddOutput());
+
+            // Both arguments get the input, so 2,5 gives 5 and 0 gives 0.
+            Assert.Equal("5", Compute(f, "2,5"));
+            Assert.Equal("0", Compute(f, "0"));
+
+            FormComputeFunction form = new FormComputeFunction(f);
+            TextBox result = Ui.Compute(form, "radioButtonNoVisualisation", "2,5");
+            Ui.WaitFor(() => result.Text == "5");
+            form.Close();
+        }
+
+        [Fact]
         public void PartialResultsStayOnTheDiagramUntilTheDialogCloses()
         {
             Function f = Diagrams.Plus();
@@ -72,6 +117,31 @@
             Assert.True(Ui.Field<List<Button>>(form, "ButtonStartComputationList")[0].Enabled);
             Assert.Empty(f.GetComponentList().OfType<CompValue>());
             form.Close();
+        }
+
+        [Fact]
+        public void EachOutputIsComputedOnItsOwn()
+        {
+            // Eingabe -> Verteiler; the Verteiler feeds one Ausgabe directly and the other through
+            // +, whose second argument is the constant 1.
+            Function f = Model.GetInstance().NewFunction();
+            CompInput a = f.AddInput();
+            CompDistributor d = f.AddDistributor();
+            CompConstant one = f.AddConstant();
+            one.Text = "1";
+            CompFunction plus = f.AddFunction();
+            plus.Text = "+";
+            CompOutput direct = f.AddOutput(), increased = f.AddOutput();
+            Diagrams.Flow(f, a, d);
+            Diagrams.Flow(f, d, direct);
+            Diagrams.Flow(f, d, plus);
+            Diagrams.Flow(f, one, plus);
+            Diagrams.Flow(f, plus, increased);
+
+            // The results of both outputs, sorted as strings, are the input and the input plus 1;
+            // for 9 that puts 10 before 9.
+            Assert.Equal(new[] { "2,5", "3,5" }, new[] { ComputeOutput(f, 0, "2,5"), ComputeOutput(f, 1, "2,5") }.OrderBy(v => v));
+            Assert.Equal(new[] { "10", "9" }, new[] { ComputeOutput(f, 0, "9"), ComputeOutput(f, 1, "9") }.OrderBy(v => v));
         }
 
         [Fact]
@@ -123,6 +193,11 @@
             Diagrams.Flow(caller, call, o);
 
             Assert.Equal("12,5", Compute(caller, "2,5"));
+            // 0 passes through the call and leaves the constant alone, and a new constant text is
+            // read on the next computation.
+            Assert.Equal("10", Compute(caller, "0"));
+            c.Text = "0,5";
+            Assert.Equal("3", Compute(caller, "2,5"));
 
             // Called with one argument too few, the dialog shows Fehler! and frees its button.
             caller.RemoveComponent(c);
@@ -136,6 +211,38 @@
         }
 
         [Fact]
+        public void CallsChainThroughSeveralDiagrams()
+        {
+            // VERDOPPLE adds its input to itself through a Verteiler; VERVIERFACHE calls VERDOPPLE
+            // twice in a row.
+            Function twice = Model.GetInstance().NewFunction();
+            twice.Name = "VERDOPPLE";
+            CompInput a = twice.AddInput();
+            CompDistributor d = twice.AddDistributor();
+            CompFunction plus = twice.AddFunction();
+            plus.Text = "+";
+            Diagrams.Flow(twice, a, d);
+            Diagrams.Flow(twice, d, plus);
+            Diagrams.Flow(twice, d, plus);
+            Diagrams.Flow(twice, plus, twice.AddOutput());
+
+            Function fourfold = Model.GetInstance().NewFunction();
+            fourfold.Name = "VERVIERFACHE";
+            CompInput x = fourfold.AddInput();
+            CompFunction first = fourfold.AddFunction(), second = fourfold.AddFunction();
+            first.Text = "VERDOPPLE";
+            second.Text = "VERDOPPLE";
+            Diagrams.Flow(fourfold, x, first);
+            Diagrams.Flow(fourfold, first, second);
+            Diagrams.Flow(fourfold, second, fourfold.AddOutput());
+
+            // 2,5 doubled twice gives 10.
+            Assert.Equal("10", Compute(fourfold, "2,5"));
+            // The chain is only two diagrams deep, well within a monitor limit of 50.
+            fourfold.Compute(new List<OrinocoValue> { new OrinocoValue(1) }, new StackMonitor(50));
+        }
+
+        [Fact]
         public void RecursionEndsAtTheStackMonitorLimit()
         {
             Function f = Model.GetInstance().NewFunction();
@@ -157,5 +264,16 @@
             monitor.RemoveCall(monitor.AddCall("A"));
             monitor.RemoveCall(monitor.AddCall("A"));
         }
+
+        [Fact]
+        public void MutualRecursionEndsAtTheStackMonitorLimit()
+        {
+            // PING calls PONG and PONG calls PING with no end case, so the nesting of the two
+            // diagrams passes the limit just as direct recursion does.
+            Function ping = Forward("PING", "PONG");
+            Forward("PONG", "PING");
+
+            Assert.Throws<NestingException>(() => ping.Compute(new List<OrinocoValue> { new OrinocoValue(1) }, new StackMonitor(50)));
+        }
     }
 }
